CReportSizeSettiing.SetData spells out the same lookup six times, once each for width, height, left, right, top and bottom. Every copy repeats its setting name in two string literals and searches the table twice for the same row, so a slip in one copy could read the wrong row into a value and be easy to miss. Please state the lookup rule once, so that each size says only which name it comes from. Results must stay exactly as they are, including a missing name keeping the current value and the primary key being set on the caller's table.

SetData does one thing six times. For each size it asks ATable.Rows.Contains whether a row with a given name exists, fetches that row with ATable.Rows.Find into the shared local R, and converts R["m_value"] into the matching field. The only things that vary are the name and the field, yet each copy takes five lines, so the method is mostly repetition around a very small rule.

The repetition has a concrete cost. The name appears twice in each copy, once in the Contains call and once in the Find call, and nothing ties the two together. If the guard said "left" and the fetch said "right", the code would still compile and would quietly load the wrong margin. R is also declared outside the blocks and reused, so a forgotten fetch would leave the previous row in place instead of failing. None of the six copies has such a slip today, but the shape invites one whenever a copy is touched.

The two calls are also redundant. Find on a DataRowCollection returns null when no row has the key, which is the same answer Contains gives as a boolean. One Find followed by a null check covers both questions, and the name then needs to be written only once per size. The saved search is negligible on a table this small; what I care about is having a single literal per value.

I put the rule in a small private static method, ReadSize, which takes the table, the name and the current value, and returns either the converted m_value or the current value unchanged. Passing the current value in matters because the documented behaviour is that a name missing from the table keeps what the field already holds. Returning a plain 0 would look the same on a fresh instance but would wipe a value if SetData ran a second time on the same object with a smaller table. A ref parameter would also work, but an ordinary assignment makes it obvious at the call site which field is being written.

The other route the code suggests is to loop over the rows once and switch on m_name. I decided against it because it changes more than it seems to. Key lookups follow the table's own CaseSensitive setting, which is false by default, so a row named "Width" is found today, whereas a C# switch on strings would skip it. A loop would also make the primary key look unnecessary, and dropping it would change what happens to the caller's table and, probably, how repeated names are treated. Keeping SetPrimaryKey and the keyed lookup avoids all of that.

Take a table with two rows, "width" holding 210 and "left" holding 15, given to a new instance. Under the present lines, Contains is true for those two names, Find returns their rows, and Width becomes 210 and Left becomes 15, while the other four blocks are skipped and their fields stay 0. Under the new lines, ReadSize returns 210 and 15 for those names, and for the other four Find gives null, so the 0 passed in comes straight back. If the same instance is then given a table holding only "width" with 297, both forms end with Width at 297 and Left still at 15.

The outer check for a null or empty table stays where it is, so ReadSize never receives either. It does rely on the key already being set, and its comment says so. The sizes are still read in the same order, so if ExConvert.ToDouble throws on some value, the fields before it are already assigned and the later ones are untouched, just as now. The summary on SetData names Rows.Contains as a reason for the key, and since that call goes away the sentence should mention only Rows.Find.

A test should pin down a full table with six different values, so that crossed names show up, then a partial table on a fresh instance, and a second partial table on an instance that already holds values. It is also worth checking that a row named "Width" is still picked up from a table with default case sensitivity, and that m_name is the table's primary key afterwards.

@@ -133,7 +133,7 @@
     {
         /// <summary>
         /// An empty or null table leaves all six values at 0. The primary key has to be set before
-        /// Rows.Contains and Rows.Find can look rows up by m_name, and it is set on the caller's
+        /// Rows.Find can look rows up by m_name, and it is set on the caller's
         /// table itself. A name missing from the table keeps its current value, so a table with
         /// only "width" leaves the other five values at 0.
         /// </summary>
@@ -141,38 +141,13 @@
         {
             if (ATable != null && ATable.Rows.Count > 0)
             {
-                DataRow R = null;
                 this.SetPrimaryKey(ATable, "m_name");
-                if (ATable.Rows.Contains("width"))
-                {
-                    R = ATable.Rows.Find("width");
-                    m_Width = ExConvert.ToDouble(R["m_value"]);
-                }
-                if (ATable.Rows.Contains("height"))
-                {
-                    R = ATable.Rows.Find("height");
-                    m_Height = ExConvert.ToDouble(R["m_value"]);
-                }
-                if (ATable.Rows.Contains("left"))
-                {
-                    R = ATable.Rows.Find("left");
-                    m_Left = ExConvert.ToDouble(R["m_value"]);
-                }
-                if (ATable.Rows.Contains("right"))
-                {
-                    R = ATable.Rows.Find("right");
-                    m_Right = ExConvert.ToDouble(R["m_value"]);
-                }
-                if (ATable.Rows.Contains("top"))
-                {
-                    R = ATable.Rows.Find("top");
-                    m_Top = ExConvert.ToDouble(R["m_value"]);
-                }
-                if (ATable.Rows.Contains("bottom"))
-                {
-                    R = ATable.Rows.Find("bottom");
-                    m_Bottom = ExConvert.ToDouble(R["m_value"]);
-                }
+                m_Width = ReadSize(ATable, "width", m_Width);
+                m_Height = ReadSize(ATable, "height", m_Height);
+                m_Left = ReadSize(ATable, "left", m_Left);
+                m_Right = ReadSize(ATable, "right", m_Right);
+                m_Top = ReadSize(ATable, "top", m_Top);
+                m_Bottom = ReadSize(ATable, "bottom", m_Bottom);
             }
         }
 
@@ -244,5 +219,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the m_value of the row named AName, or ACurrent when there is no such row.
+        /// The primary key of ATable must already be m_name.
+        /// </summary>
+        private static double ReadSize(DataTable ATable, string AName, double ACurrent)
+        {
+            DataRow R = ATable.Rows.Find(AName);
+            return R == null ? ACurrent : ExConvert.ToDouble(R["m_value"]);
+        }
     }
 }
